Steering jumps when a player switches straight from one arrow to the other. Today only the arrow that is easing back to centre copies its value to its partner. The pressed arrow never does. So if the right arrow is held until the input reaches 0.5 and the left arrow is then touched, the left arrow starts from its own stale value, often 0, and the input snaps. Separately, with a large step time the return to centre can overshoot zero and flip sign every step without ever settling. Steering input should change continuously in both cases.

The two arrows share one steering value in spirit, but each keeps its own copy in `value`. Only one path copies it across. In the `RecentReleased` branch of `FixedUpdate`, the releasing arrow sends `SyncValue` to `TheOtherArrow` each step. The comment there says this is so the partner's "next press ramps from the current position and not from a stale one". That holds only if the partner is pressed after a release has run for at least one step. The `Pressed` branch sends `SetHorizontalInput` and nothing else, so while an arrow is held its partner's copy stays frozen.

A hand-over without a release in between is therefore broken. Suppose the left arrow was used earlier and eased back to zero, so both copies hold 0. The right arrow (positive `DestinValue`) is then held for 25 steps at a deltaTime of 0.02, and its value climbs to 0.5. The left arrow's copy is still 0. If the player now touches the left arrow while still holding the right one, `ButtonPressed` on the left arrow sends `DisableAll` to the right. The right arrow stops writing. The left arrow's first `FixedUpdate` takes its own 0, subtracts 0.02, and sends -0.02. The input jumps from 0.5 to -0.02 in one step, which is exactly the discontinuity the `SyncValue` mechanism exists to prevent.

The fix that matches the existing design is to mirror the value from the pressed branch as well, in the same way the release branch does it. The pressed arrow should send `SyncValue` to `TheOtherArrow` next to its `SetHorizontalInput`. In the example, the left arrow then already holds 0.5 when it is touched, and its first step sends 0.48.

I considered having `ButtonPressed` fetch the partner's value at the moment of the press. `SendMessage` returns nothing, so that would need a new back-and-forth message pair. Pushing every step reuses the existing receiver and keeps both copies equal at all times.

The push is harmless to the partner. `SyncValue` only assigns `value` and leaves `Pressed` and `RecentReleased` alone. While one arrow is pressed, its partner has had both flags cleared by `DisableAll`, so the partner's own `FixedUpdate` does nothing with the value it receives. The partner's inputs and outputs do not change. The program already has a gameplay test asserting that the left and right arrows' values are equal. With the change that equality holds during a press too, not only during release, so that assertion stays satisfied and becomes stronger.

The second weakness sits in the release branch and breaks the same promise of smooth, settling input. The value is rounded to two decimals. If it lies outside the band from -0.05 to 0.05, a full `Time.deltaTime` is subtracted or added depending on the sign, and nothing bounds that step at zero.

With the usual small step this works: 0.07 becomes 0.05, which rounds into the band and snaps to 0. With a deltaTime of 0.2, though, a value of 0.06 becomes -0.14. That rounds to -0.14, outside the band on the other side, so the next step adds 0.2 and brings it back to about 0.06. `RecentReleased` never clears, the input flips sign every step forever, and the flipping value is mirrored onto the partner as well. The overshoot can happen whenever one step is wider than the dead band, roughly 0.1.

I would bound each release step at zero. When the rounded value is above 0.05, value becomes `Mathf.Max(value - deltaTime, 0f)`. When it is below -0.05, value becomes `Mathf.Min(value + deltaTime, 0f)`. In the 0.2 example, 0.06 goes straight to 0. The next step rounds to 0, lands in the band, snaps to 0 and clears `RecentReleased`. For the ordinary case nothing changes: 0.3 with a 0.02 step still becomes 0.28, because the bound only matters when the step would cross zero. `Mathf` is already used in this branch, so no new dependency is needed.

I am deliberately leaving the pressed ramp alone. It already clamps at `DestinValue` in both directions, and rewriting it as a general move-toward would change behaviour when value starts beyond the destination. The rounding dead band and its snap to zero also stay as they are. Several comments become false or incomplete. The file header says only the released arrow mirrors its value. The `DestinValue` doc says the value is sent each step but not that it is mirrored. The comment in `ButtonPressed` should say that the partner's copy is current. The release-branch example says 0.3 "shrinks by deltaTime each step" and should mention the zero bound.

A test should pin down three things. First, after holding one arrow for some steps and then pressing the other without releasing, the first input sent differs from the previous one by at most one deltaTime, and both arrows' values match after every step. Second, with a large deltaTime, a released arrow starting at 0.06 reaches 0 and clears `RecentReleased` within two steps instead of alternating sign. Third, the ordinary release from 0.3 with a 0.02 step keeps its existing sequence of values.

@@ -1,9 +1,10 @@
 /*
  * Drives one arrow of a pair of on-screen steering buttons. While it is pressed, FixedUpdate moves
- * value toward DestinValue by one deltaTime per step and sends it to InputController with
- * SetHorizontalInput. After release, it eases value back toward zero and mirrors it onto
- * TheOtherArrow through SyncValue. Pressing one arrow sends DisableAll to the other, so only one
- * of them writes the input at a time.
+ * value toward DestinValue by one deltaTime per step, sends it to InputController with
+ * SetHorizontalInput and mirrors it onto TheOtherArrow through SyncValue. After release, it eases
+ * value back toward zero, never past it, and keeps mirroring it. Pressing one arrow sends
+ * DisableAll to the other, so only one of them writes the input at a time, and the arrow taking
+ * over ramps from the value the other one last sent.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public float value;
     /// <summary>
     /// The sign of this value picks the ramp direction; zero leaves value unchanged while pressed,
-    /// though it is still sent each step.
+    /// though it is still sent and mirrored onto TheOtherArrow each step.
     /// </summary>
     public float DestinValue;
     public bool Pressed;
@@ -37,7 +38,8 @@
         this.Pressed = true;
         this.RecentReleased = false;
         // Clears the partner's Pressed and RecentReleased so the two arrows never both send
-        // SetHorizontalInput in the same step.
+        // SetHorizontalInput in the same step. This arrow's value already holds whatever the
+        // partner mirrored last, pressed or released, so the input continues from there.
         this.TheOtherArrow.SendMessage("DisableAll");
     }
 
@@ -72,23 +74,29 @@
                     this.value = this.DestinValue;
                 }
             }
+            // Mirrors value while held as well, so pressing the other arrow without releasing
+            // this one first hands over the current position instead of a stale one.
+            this.TheOtherArrow.SendMessage("SyncValue", this.value);
             this.InputController.SendMessage("SetHorizontalInput", this.value);
         }
         else if (this.RecentReleased)
         {
             // Rounding to two decimals sets the dead band. For example, 0.047 rounds to 0.05 and
             // falls inside it, so value snaps to 0 and release mode ends; 0.3 stays outside and
-            // shrinks by deltaTime each step.
+            // shrinks by deltaTime each step, stopping at zero rather than crossing it.
             float rounded = Mathf.Round(this.value * 100f) / 100f;
             if (!(rounded <= 0.05f && rounded >= -0.05f))
             {
+                // A step never carries value past zero. With a large deltaTime, a full step could
+                // jump across the dead band and land outside it on the other side, so value would
+                // flip sign every step and never settle.
                 if (rounded > 0.05f)
                 {
-                    this.value -= Time.deltaTime;
+                    this.value = Mathf.Max(this.value - Time.deltaTime, 0f);
                 }
                 if (rounded < -0.05f)
                 {
-                    this.value += Time.deltaTime;
+                    this.value = Mathf.Min(this.value + Time.deltaTime, 0f);
                 }
             }
             else
